The panel edits color, feather and opacity as bare numbers. Nothing shows what a feather of 0.35 or an opacity of 0.6 looks like, so the only way to judge a brush is to paint on the mesh and undo. That is slow and easy to get wrong for the soft-edged, semi-transparent brushes the panel is meant to tune.

Please add a small live preview of the brush to the panel. It should show the current color, how the edge fades with feather, and how strong the stroke is at the current opacity. It must stay in sync whether a value changes through the controls or through the bracket-key hotkeys.

Today the panel is a column of four editors: a ColorPicker and three NumericSteppers for radius, feather and opacity. Below them sit the Clear Colors and Pick Mesh buttons. Every user edit goes through RaiseChanged. That method builds a BrushSettings from the controls, stores it on the plug-in, saves it and raises SettingsChanged. The panel never shows the brush itself. Feather and opacity are plain 0–1 numbers, and the color picker shows a flat swatch with no hint of falloff. The gap is real and it sits squarely in this panel's job of editing brush settings.

The feature I want is a fixed-size preview next to the steppers. It draws the brush as a disc over a checkerboard. The center is at full strength, the feathered rim fades to nothing at the edge, and opacity scales the whole disc. The checkerboard matters because the brush is only partly opaque, and a plain background would hide how weak a 0.2 opacity stroke is.

For drawing I will use an Eto Drawable with a Paint handler. I will not stack semi-transparent FillEllipse calls, because overlapping rings would add up their alpha and show a falloff much stronger than the real one. Instead the handler fills an Eto.Drawing.Bitmap pixel by pixel through Lock and SetPixel, then draws it with DrawImage. Each pixel's final, fully opaque color is computed directly: take the checker cell color, work out the brush weight at that pixel's distance from the center, and linearly blend toward the brush color. I do the compositing myself, so the result does not depend on how any backend blends alpha. At 96 by 96 pixels that is 9216 pixels per repaint, which is trivial work.

The falloff needs a definite shape. Distance is taken as a fraction t of the disc radius. Inside a core of 1 − feather the weight is 1. Between the core and the edge it ramps linearly down to 0, and at t ≥ 1 it is 0. The plug-in's own falloff is probably similar in spirit but may not be linear, and the panel has no call that exposes it. So the preview is a guide rather than an exact copy, and I will say so in the method's comment. If the plug-in later offers a falloff function, the helper is the one place to swap it in.

Two edge cases in that function need care. With feather 0 the core is 1. Every t below 1 then returns 1 before the ramp is reached, so the ramp's division by feather never runs with a zero divisor. With feather 1 the core is 0 and the whole disc is ramp. The t ≥ 1 test comes first, so pixels outside the disc cost nothing beyond the distance calculation.

Opacity and the color's own alpha multiply together into one strength factor that scales the falloff weight. The picker probably does not let users set alpha, but ToEto passes A through unchanged, so honoring it costs nothing and keeps the preview honest if alpha ever matters.

Here is a concrete case: feather 0.5 and opacity 1.0, with a pixel three quarters of the way out (t = 0.75). The core is 0.5, so the weight is (1 − 0.75) / 0.5 = 0.5. With a pure red brush over a light checker cell of 0.85 grey, the blend gives R = 0.85 + 0.15 × 0.5 = 0.925 and G = B = 0.85 − 0.85 × 0.5 = 0.425, a washed pink. With opacity 0.4 instead, a pixel at t = 0.25 lies inside the core and gets weight 0.4 × 1 = 0.4, so even the center lets the checker show through. Today none of this is visible anywhere in the panel.

Keeping the preview current is where the existing structure needs care. The obvious hook is RaiseChanged, because every control's ValueChanged already goes there. But RaiseChanged returns at once while _suppressChanges is set, and that flag is exactly what ApplySettings uses when the hotkey handler pushes new values in. If I invalidated after the suppression check, bracket-key changes would update the steppers and leave a stale preview. So the invalidation goes before the early return. Repainting is not a save, so doing it under suppression does not undermine the reason the flag exists.

I will also invalidate once after the finally block in ApplySettings. That covers any control that might not raise ValueChanged on a programmatic write. It does not cover a setter that throws partway through, since the exception leaves ApplySettings before that line runs. Invalidate only schedules a repaint. The Paint handler reads Current() when it actually runs, so by then it sees the final values of all four controls, not whatever was set first.

I considered caching the settings in a field and painting from that. But Current() already builds a fresh object from the controls on every call, and the controls are the source of truth the user is looking at. Painting straight from them avoids a second copy that could drift. Radius stays out of the drawing on purpose. It is measured in model units, and a 0.1 brush and a 500 brush would both just fill the box, so the disc is normalized and a tooltip says it is not to scale.

For the layout, the preview gets its own labelled row after Opacity, in the same pattern as the other rows: a 58-wide label, the control, and a trailing null, so the fixed 96-pixel size is kept. The Drawable is created first in the constructor, before anything could invalidate it. The Value initializers run before the ValueChanged handlers are attached, so nothing repaints during construction.

Names other code relies on stay unchanged. PanelId, SettingsChanged, ApplySettings, EditorHasFocus and Current keep their signatures and behavior. The plug-in still finds the panel by PanelId, and the host tests still get a MeshPainterPanel back from Panels.GetPanel and subscribe to SettingsChanged. The preview is private and not a text editor, so EditorHasFocus does not need to include it, and bracket keys still resize the brush when it has focus. Because several names clash across the imported namespaces, as the existing Eto.Drawing.Color and Eto.Drawing.Padding qualifications suggest, I will qualify Bitmap, PixelFormat and Graphics the same way. The header comment and the RaiseChanged comment will be updated to describe the repaint.

A test should pin the falloff helper: weight 1 at the center for any feather, 0 at and beyond the edge, 0.5 at t = 0.75 with feather 0.5, and 1 just inside the edge with feather 0. It should also check that ApplySettings does not raise SettingsChanged now that it also repaints. The pixel output is best checked by eye in Rhino, at feather 0, 0.5 and 1 and at low opacity.

@@ -5,7 +5,8 @@
  * values the other way, from the plug-in's hotkey handler, behind a flag that keeps those writes
  * from triggering another save. The Pick Mesh and Clear Colors buttons hand off to the plug-in's
  * session methods, and EditorHasFocus lets the hotkey handler leave bracket keys to a focused
- * editor.
+ * editor. A small preview below the steppers draws the brush color, feather and opacity over a
+ * checkerboard and is repainted on every change, including those pushed in by ApplySettings.
  */
 using System;
 using Eto.Forms;
@@ -30,6 +31,16 @@
         private readonly NumericStepper _opacity;
         private readonly Button _startButton;
         /// <summary>
+        /// Draws the brush disc; painted from the control values on each repaint.
+        /// </summary>
+        private readonly Drawable _preview;
+
+        private const int PreviewSize = 96;
+        private const int PreviewMargin = 3;
+        private const int CheckerCell = 8;
+        private static readonly Eto.Drawing.Color CheckerLight = new Eto.Drawing.Color(0.85f, 0.85f, 0.85f, 1f);
+        private static readonly Eto.Drawing.Color CheckerDark = new Eto.Drawing.Color(0.65f, 0.65f, 0.65f, 1f);
+        /// <summary>
         /// Set while ApplySettings writes values in, so RaiseChanged ignores the ValueChanged
         /// events those writes cause.
         /// </summary>
@@ -45,6 +56,14 @@
             // Requires the plug-in to exist first, since Instance is set in the plug-in's
             // constructor.
             var settings = MeshPainterPlugIn.Instance.BrushSettings;
+
+            // Created before the editors so any change event can safely invalidate it.
+            _preview = new Drawable
+            {
+                Size = new Eto.Drawing.Size(PreviewSize, PreviewSize),
+                ToolTip = "Brush falloff preview (not to scale)"
+            };
+            _preview.Paint += (_, e) => PaintPreview(e.Graphics);
 
             _colorPicker = new ColorPicker { Value = ToEto(settings.Color) };
             // The stepper ranges bound what the panel can set: radius 0.1–500, feather and opacity
@@ -92,6 +111,7 @@
             layout.AddRow(new Label { Text = "Radius", Width = 58 }, _radius, null);
             layout.AddRow(new Label { Text = "Feather", Width = 58 }, _feather, null);
             layout.AddRow(new Label { Text = "Opacity", Width = 58 }, _opacity, null);
+            layout.AddRow(new Label { Text = "Preview", Width = 58 }, _preview, null);
             layout.AddRow(new Button { Text = "Clear Colors", Command = new Command((_, _) => ClearActiveMeshColors()) }, _startButton, null);
             layout.Add(null);
             return layout;
@@ -99,6 +119,9 @@
 
         private void RaiseChanged()
         {
+            // The preview repaints even while ApplySettings suppresses saving, so hotkey changes
+            // show up in it too.
+            _preview.Invalidate();
             if (_suppressChanges) return;
             // Current() is called twice, so the plug-in and the event subscribers each get their
             // own instance.
@@ -145,6 +168,8 @@
             {
                 _suppressChanges = false;
             }
+            // Repaint once more in case a control did not report its programmatic change.
+            _preview.Invalidate();
         }
 
         /// <summary>
@@ -171,6 +196,67 @@
                 Feather = _feather.Value,
                 Opacity = _opacity.Value
             };
+        }
+
+        /// <summary>
+        /// Renders the brush over a checkerboard. Each pixel is composited here and written fully
+        /// opaque, so overlapping translucent shapes cannot exaggerate the falloff.
+        /// </summary>
+        private void PaintPreview(Eto.Drawing.Graphics graphics)
+        {
+            var width = Math.Max(1, _preview.Width);
+            var height = Math.Max(1, _preview.Height);
+            var settings = Current();
+            var brush = ToEto(settings.Color);
+            var strength = (float)settings.Opacity * brush.A;
+            var feather = settings.Feather;
+            var centerX = (width - 1) / 2.0;
+            var centerY = (height - 1) / 2.0;
+            var outer = Math.Min(width, height) / 2.0 - PreviewMargin;
+
+            using (var bitmap = new Eto.Drawing.Bitmap(width, height, Eto.Drawing.PixelFormat.Format32bppRgba))
+            {
+                using (var data = bitmap.Lock())
+                {
+                    for (var y = 0; y < height; y++)
+                    {
+                        for (var x = 0; x < width; x++)
+                        {
+                            var background = ((x / CheckerCell) + (y / CheckerCell)) % 2 == 0 ? CheckerLight : CheckerDark;
+                            var dx = x - centerX;
+                            var dy = y - centerY;
+                            var distance = Math.Sqrt(dx * dx + dy * dy);
+                            var weight = outer > 0.0
+                                ? strength * (float)Falloff(distance / outer, feather)
+                                : 0f;
+                            data.SetPixel(x, y, Blend(background, brush, weight));
+                        }
+                    }
+                }
+                graphics.DrawImage(bitmap, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Strength at a distance given as a fraction of the radius: full inside the unfeathered
+        /// core, then a linear ramp to zero at the edge. An approximation for display only.
+        /// </summary>
+        private static double Falloff(double t, double feather)
+        {
+            if (t >= 1.0) return 0.0;
+            var core = 1.0 - feather;
+            // With feather 0 the core reaches the edge, so the ramp below never divides by zero.
+            if (t <= core) return 1.0;
+            return (1.0 - t) / feather;
+        }
+
+        private static Eto.Drawing.Color Blend(Eto.Drawing.Color under, Eto.Drawing.Color over, float amount)
+        {
+            return new Eto.Drawing.Color(
+                under.R + (over.R - under.R) * amount,
+                under.G + (over.G - under.G) * amount,
+                under.B + (over.B - under.B) * amount,
+                1f);
         }
 
         // Helpers to convert between Rhino/Rhino.UI color representations and Eto.Drawing.Color.
